One bad line in an atlas border text makes the whole text useless: a non-number, an extra field or a repeated name throws, and no sprite gets its borders. Names that match no sprite, and borders too big for their sprite, go unnoticed. People write these texts by hand, so skip only the bad lines, keep the first entry for a repeated name, apply everything else, and return false when a line was skipped. Show one warning per text listing each problem, with line numbers for skipped lines. Unmatched names and oversized borders only warn. Clean texts must give the same borders and return true.

The weak point is the parsing loop in DumpAtlasAppend. It splits each line on commas, sends every field after the first through int.Parse into a four-element array, and adds the result to the dictionary with Add. Its own comment admits the outcome: more than four numbers throws IndexOutOfRangeException, a non-number throws FormatException, and a repeated name throws from the dictionary. None of these messages says which line or which sprite is at fault.

The damage is wider than the bad line. Both SetAtlasAppendData overloads parse the full text first and only then walk the sprite list, so an exception in parsing means the atlas receives nothing, however many good lines there are. SetDebugAtlasAppend is called from GarbezaSceneChange and GarbezaUIDebugMenu, so a typo in the test text surfaces there as an exception in the middle of something unrelated to borders.

Take a text with three lines: "btn,4,6,4,6", then "icon,4,x,4,4", then "frame,8,8,8,8". Today btn goes into the dictionary, int.Parse fails on "x", and the exception leaves before frame is read and before any sprite is touched. With the new code btn gets 4, 6, 4, 6 and frame gets 8 on every side. The icon sprite keeps the borders it has, the call returns false, and the warning says that line 2 is skipped because "icon" has "x" where the top border should be.

The smallest answer would be a try/catch around the loop body, but I don't want that. It would turn three different mistakes into whatever text the exceptions carry, and it could not name the border that is wrong. Checking the field count and using int.TryParse lets me say exactly what is wrong. TryParse also returns false for a number too large for an int, so that case becomes a skipped line as well. It accepts the same whitespace around a number as the plain Parse call does, so "btn, 4, 6" keeps working.

A repeated name needs a decision, because today it only throws. I keep the first entry and treat the later one as a skipped line. Letting the last one win is just as easy, but then an accidental paste at the bottom silently replaces a value that was right, and the rule "a bad line changes nothing" stops being simple. For "btn,4,6,4,6", an empty line and "btn,2,2,2,2", the present code throws from Add; the new code keeps 4, 6, 4, 6 and reports line 3.

That example also shows why the split has to change. RemoveEmptyEntries drops blank lines before I can count them, so the repeat would be reported as line 2 while an editor shows it on line 3. I keep the empty entries and skip them in the loop, which yields the same set of lines to parse with an index that matches the file. A line holding only spaces is not empty under either version and still becomes a name; when applied, it will now turn up as a name without a sprite.

Short lines stay legal. "btn,4,6" gives right and bottom 0 today, by documented design, and existing texts may depend on it, so I don't report it. A name alone still means four zeros. Negative numbers are still accepted too. The aim is to survive lines that cannot be read, not to tighten the format.

The return value needs care. At present false means that there is no text or no dictionary to work with, and every other call that finishes returns true. I extend false to cover a text with at least one skipped line, because a caller that checks the result should learn that its data is incomplete. Such a text never reaches a return at all today, so no call that currently yields true turns into false.

Two further mistakes can only be seen once the atlas is at hand. A misspelt sprite name sits in the dictionary and is never looked up, and a border pair wider than the sprite is copied in without a word. I report both but leave results alone: the oversized border is still written, and neither affects the return value. Refusing the border would change what an atlas gets from a text that loads today, which is a different decision from reporting it. The comparison is strict, so borders that exactly fill a 10 pixel sprite, say 5 and 5, pass quietly, while 6 and 5 are mentioned.

The copy loop exists twice, identical in both SetAtlasAppendData overloads. Adding the two checks to each copy would invite them to drift apart, so the path overload now only loads the asset and hands it to the TextAsset overload, and the loop lives in one helper. A missing asset still gives false with the atlas untouched and no warning. One corner does move: a null atlas combined with a missing text fails today on the sprite list in the path overload, and now returns false, as the other overload already does.

I gather problems in a list and log once at the end instead of warning from inside the loops. A text with twenty typos should be one entry in the console, headed by the asset's name, and not twenty. Parsing and applying both append to the same list, so line errors come first and atlas mismatches follow. DumpAtlasAppend keeps its signature and becomes a thin wrapper that parses and reports, which means direct callers get the warning too, without the sprite checks, since no atlas is involved there.

The divisor called reso goes away. It is fixed at 1, its comment says it leaves values unchanged, and it would only be noise in the new line parser. The four border names sit in a small array that also supplies the limit on how many numbers a line may have, so the count and the wording of the messages cannot disagree.

The comments need the same attention as the code. The one above the TextAsset overload contrasts it with the path overload, which stops being true once one calls the other, and the one in the loop lists exceptions that no longer occur. The file header should also mention that unreadable lines are skipped, because that is now part of what these helpers promise.

Tests should pin the mixed text above, checking the dictionary contents, the false result and the borders on a small atlas. Next to it belong the repeated name with a blank line before it, a line with five numbers, an oversized integer, and a short line that still fills with zeros and returns true. A clean text with CRLF line ends should give the same rectangles as with LF and log nothing. An unmatched name and a border that does not fit should each warn while the call still returns true.

@@ -4,13 +4,20 @@
  * under the given parent through GarbezaUIUtility.AddChild and returns null when that fails. The
  * ButtonParam overload builds on the basic button and adds a sized label. For atlas borders,
  * DumpAtlasAppend parses a text asset into a name-to-Rect dictionary, and SetAtlasAppendData
- * copies those values into the matching sprites of the atlas.
+ * copies those values into the matching sprites of the atlas. Lines that cannot be used are skipped
+ * and listed in one warning per text.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class GarbezaUIObject
 {
+    /// <summary>
+    /// Borders in the order an atlas append line gives them; the length is also the most numbers
+    /// a line may hold.
+    /// </summary>
+    private static readonly string[] AppendBorderNames = { "left", "top", "right", "bottom" };
+
     /// <summary>
     /// Input for the ButtonParam overload of CreateSpriteButton; width, height and labelsize are
     /// applied only when label is non-empty.
@@ -271,78 +278,111 @@
     }
 
     /// <summary>
-    /// The parsed Rect carries borders as x left, y top, width right, height bottom. Sprites absent
-    /// from the text keep their borders, and names with no sprite are ignored. With a missing
-    /// asset, parsing returns false, the dictionary stays empty and the atlas is left unchanged.
+    /// Loads the text from a Resources path and applies it like the TextAsset overload. With a
+    /// missing asset it returns false and the atlas is left unchanged.
     /// </summary>
     public static bool SetAtlasAppendData(UIAtlas atlasData, string appendTextPath)
+    {
+        return SetAtlasAppendData(atlasData, Resources.Load(appendTextPath) as TextAsset);
+    }
+
+    /// <summary>
+    /// Returns false before touching the atlas when the asset is null. Also returns false when a
+    /// line had to be skipped, but the borders from all other lines are applied.
+    /// </summary>
+    public static bool SetAtlasAppendData(UIAtlas atlasData, TextAsset appendTextasset)
     {
         bool bRet;
         Dictionary<string, Rect> appendList = new Dictionary<string, Rect>();
 
-        TextAsset appendText = null;
-        appendText = Resources.Load(appendTextPath) as TextAsset;
-
-        bRet = DumpAtlasAppend(appendText, appendList);
+        if (appendTextasset == null)
+        {
+            return false;
+        }
+
+        List<string> problems = new List<string>();
+
+        bRet = ParseAtlasAppend(appendTextasset, appendList, problems);
+        ApplyAtlasAppend(atlasData, appendList, problems);
+        ReportAppendProblems(appendTextasset, problems);
+
+        return bRet;
+    }
+
+    /// <summary>
+    /// The Rect carries borders as x left, y top, width right, height bottom. Sprites absent from
+    /// appendList keep their borders. Names with no sprite, and borders larger than their sprite,
+    /// are added to problems; such borders are still applied.
+    /// </summary>
+    private static void ApplyAtlasAppend(UIAtlas atlasData, Dictionary<string, Rect> appendList, List<string> problems)
+    {
+        List<string> unmatched = new List<string>(appendList.Keys);
 
         foreach (UISpriteData spriteData in atlasData.spriteList)
         {
-            if (appendList.ContainsKey(spriteData.name))
-            {
-                Rect AppendBorder;
-                appendList.TryGetValue(spriteData.name, out AppendBorder);
-
-                spriteData.borderLeft = (int)AppendBorder.x;
-                spriteData.borderTop = (int)AppendBorder.y;
-                spriteData.borderRight = (int)AppendBorder.width;
-                spriteData.borderBottom = (int)AppendBorder.height;
-            };
-        }
+            Rect AppendBorder;
+            if (!appendList.TryGetValue(spriteData.name, out AppendBorder))
+            {
+                continue;
+            }
+
+            unmatched.Remove(spriteData.name);
+
+            spriteData.borderLeft = (int)AppendBorder.x;
+            spriteData.borderTop = (int)AppendBorder.y;
+            spriteData.borderRight = (int)AppendBorder.width;
+            spriteData.borderBottom = (int)AppendBorder.height;
+
+            if (spriteData.borderLeft + spriteData.borderRight > spriteData.width ||
+                spriteData.borderTop + spriteData.borderBottom > spriteData.height)
+            {
+                problems.Add(string.Format("\"{0}\" has borders larger than its {1}x{2} sprite",
+                    spriteData.name, spriteData.width, spriteData.height));
+            }
+        }
+
+        foreach (string spriteName in unmatched)
+        {
+            problems.Add(string.Format("\"{0}\" matches no sprite in the atlas", spriteName));
+        }
+    }
+
+    /// <summary>
+    /// Logs all problems of one text as a single warning, and nothing when there are none.
+    /// </summary>
+    private static void ReportAppendProblems(TextAsset append, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("Atlas border text \"{0}\" has {1} problem(s):\n{2}",
+            append.name, problems.Count, string.Join("\n", problems.ToArray())), append);
+    }
+
+    /// <summary>
+    /// Each line is "name,left,top,right,bottom", for example "btn,4,6,4,6", which gives left 4,
+    /// top 6, right 4, bottom 6. Lines are split on CRLF or plain LF line ends. Lines that cannot
+    /// be used are left out and reported in a warning, and the result is then false.
+    /// </summary>
+    public static bool DumpAtlasAppend(TextAsset append, Dictionary<string, Rect> appendList)
+    {
+        List<string> problems = new List<string>();
+        bool bRet = ParseAtlasAppend(append, appendList, problems);
+
+        ReportAppendProblems(append, problems);
 
         return bRet;
     }
 
     /// <summary>
-    /// Unlike the path overload, returns false before touching the atlas when the asset is null.
-    /// </summary>
-    public static bool SetAtlasAppendData(UIAtlas atlasData, TextAsset appendTextasset)
-    {
-        bool bRet;
-        Dictionary<string, Rect> appendList = new Dictionary<string, Rect>();
-
-        if (appendTextasset == null)
-        {
-            return false;
-        }
-
-        bRet = DumpAtlasAppend(appendTextasset, appendList);
-
-        foreach (UISpriteData spriteData in atlasData.spriteList)
-        {
-            if (appendList.ContainsKey(spriteData.name))
-            {
-                Rect AppendBorder;
-                appendList.TryGetValue(spriteData.name, out AppendBorder);
-
-                spriteData.borderLeft = (int)AppendBorder.x;
-                spriteData.borderTop = (int)AppendBorder.y;
-                spriteData.borderRight = (int)AppendBorder.width;
-                spriteData.borderBottom = (int)AppendBorder.height;
-            };
-        }
-
-        return bRet;
-    }
-
-    /// <summary>
-    /// Each line is "name,left,top,right,bottom", for example "btn,4,6,4,6", which gives left 4,
-    /// top 6, right 4, bottom 6. Lines are split on CRLF or plain LF line ends.
-    /// </summary>
-    public static bool DumpAtlasAppend(TextAsset append, Dictionary<string, Rect> appendList)
+    /// Does the parsing for DumpAtlasAppend without logging. Expects an empty problems list and
+    /// adds one entry to it for each skipped line.
+    /// </summary>
+    private static bool ParseAtlasAppend(TextAsset append, Dictionary<string, Rect> appendList, List<string> problems)
     {
         string[] spritesString;
-        // Divisor for every border value; at 1, integer division leaves values unchanged.
-        int reso = 1;
 
         if (append == null)
         {
@@ -356,25 +396,70 @@
         // Clears the caller's dictionary so results from an earlier parse do not mix in.
         appendList.Clear();
 
-        spritesString = append.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (string eachSprite in spritesString)
-        {
-            // Fields after the name fill the four borders in order, and missing ones stay 0. For
-            // example, "btn,4,6" gives right and bottom 0. More than four numbers throws
-            // IndexOutOfRangeException, a non-number throws FormatException, and a repeated name
-            // throws from Dictionary.Add.
-            string[] spriteData = eachSprite.Split(',');
-            int[] array = new int[4];
-
-            for (int i = 1; i < spriteData.Length; i++)
-            {
-                array[i - 1] = int.Parse(spriteData[i]);
-            }
-
-            appendList.Add(spriteData[0], new Rect(array[0] / reso, array[1] / reso, array[2] / reso, array[3] / reso));
-        }
-
+        // Empty lines stay in the array so that the reported line numbers match the text.
+        spritesString = append.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+
+        for (int i = 0; i < spritesString.Length; i++)
+        {
+            string spriteName;
+            Rect border;
+            string problem;
+
+            if (spritesString[i].Length == 0)
+            {
+                continue;
+            }
+
+            if (ParseAppendLine(spritesString[i], out spriteName, out border, out problem))
+            {
+                if (!appendList.ContainsKey(spriteName))
+                {
+                    appendList.Add(spriteName, border);
+                    continue;
+                }
+
+                // The first entry for a name stands.
+                problem = string.Format("\"{0}\" is already set by an earlier line", spriteName);
+            }
+
+            problems.Add(string.Format("line {0} skipped: {1}", i + 1, problem));
+        }
+
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Fields after the name fill the four borders in order, and missing ones stay 0. For example,
+    /// "btn,4,6" gives right and bottom 0. Returns false and describes the problem when there are
+    /// too many numbers or a field is not an integer.
+    /// </summary>
+    private static bool ParseAppendLine(string line, out string spriteName, out Rect border, out string problem)
+    {
+        string[] fields = line.Split(',');
+        int[] array = new int[AppendBorderNames.Length];
+
+        spriteName = fields[0];
+        border = new Rect(0, 0, 0, 0);
+        problem = null;
+
+        if (fields.Length - 1 > array.Length)
+        {
+            problem = string.Format("\"{0}\" has {1} numbers, at most {2} are allowed",
+                spriteName, fields.Length - 1, array.Length);
+            return false;
+        }
+
+        for (int i = 1; i < fields.Length; i++)
+        {
+            if (!int.TryParse(fields[i], out array[i - 1]))
+            {
+                problem = string.Format("\"{0}\" has \"{1}\" where the {2} border should be",
+                    spriteName, fields[i], AppendBorderNames[i - 1]);
+                return false;
+            }
+        }
+
+        border = new Rect(array[0], array[1], array[2], array[3]);
         return true;
     }
 
